The action behind a tray balloon is meant to run once, for the balloon it belongs to, but the click handler does not guarantee that. If the action throws, it stays registered, and a later balloon click runs it again. If the action registers a follow-up action while it runs, the follow-up is discarded, and clicking the next balloon does nothing. An accepted balloon click should use up its action exactly once, whether the action succeeds or fails, and anything registered meanwhile should stay available for the next click. Right-clicks and the debounce should behave as they do today.

The balloon click handler calls SIg0, checks cIgu.TIgW.oIgR for null, restarts the debounce with lI7I.StartWithReset, invokes oIgR, and only then calls TrayIconMethodClickResetUITHREADONLY. The comments describe the action as one-shot, but that property rests entirely on the last call. The action therefore stays registered for as long as it runs, and the clearing step takes no account of what happened in the meantime.

The first consequence concerns failure. Suppose oIgR holds an action A that throws. Control goes straight to the catch, the clearing call is skipped, and oIgR still holds A. If a later balloon registers nothing of its own and the user clicks it, the null check passes and A runs again, although it belongs to an earlier balloon. With the new order, oIgR is already null when A throws, so that later click writes the existing "cIgu.TIgW.oIgR==null" message and returns.

The second consequence concerns success. Suppose A completes normally but registers an action B in oIgR, for example because it shows a follow-up balloon. Today the clearing call runs after A returns and sets oIgR to null, so B is lost and clicking the follow-up balloon does nothing. When the clearing happens before A starts, B is stored afterwards, nothing in this handler touches it again, and the next accepted click runs it.

There is also a re-entrant case. If A opens a modal dialog, messages are still pumped, and another balloon click can arrive while A is on the stack. The debounce only covers a short period: nI3t is given DoubleClickTime and probably returns false once that time has passed. At that point the present handler still finds A in oIgR and starts it a second time. With the action cleared first, the nested click finds null unless something new has been registered.

The fix is to read oIgR once into a local, pendingAction, test that local for null, restart the debounce, clear the registration, and then invoke the local. I considered wrapping the present call in try/finally, which would deal with the exception but would still wipe out B. Clearing afterwards only if oIgR still equals the action that ran would save a different B, but it would discard an action that deliberately registers itself again, and it would leave the re-entrant case open. Taking the action out before running it covers all of these with one ordering rule and needs no extra state.

Some things should stay exactly as they are. SIg0 is still called before oIgR is read, so the null check sees the same state as now. StartWithReset still comes after the null check and before the action, so a click with no action does not restart the debounce, and clicks during the action are measured against the new start. I keep using TrayIconMethodClickResetUITHREADONLY for the clearing. Declaring the local with var avoids tying the handler to a particular delegate type.

One difference can be noticed from outside: while an action runs, oIgR no longer refers to it. An action that reads oIgR to find itself would now see null. That seems an unlikely thing to do, but other users of oIgR still have to be checked for it. A failed action also no longer gets an accidental second chance, which is what one-shot should mean. The comments that describe running and then clearing become false, so the file header and the handler need new wording, and the reset method deserves a note on why the order matters.

A test should raise balloon clicks spaced further apart than the double-click time. An action that throws should have run once after two clicks. An action that registers a second one should leave the second registered, and the next click should run it. An action that registers itself again should run on both clicks. Finally, a click accepted while the first action is still running should not start that action again.

@@ -2,9 +2,10 @@
  * Handles the tray icon on the UI thread: balloon-tip clicks and closes, single and double mouse
  * clicks, visibility, tooltip text, the icon image and showing a menu by hand. The three click
  * handlers share a debounce held in lI7I. Each drops the event when lI7I.nI3t(DoubleClickTime) is
- * true. Otherwise it calls StartWithReset and then dispatches. A balloon click runs the one-shot
- * action in cIgu.TIgW.oIgR and then clears it. Every method catches exceptions and logs them
- * through dITI.wITl.VITc. The bool methods then return false.
+ * true. Otherwise it calls StartWithReset and then dispatches. A balloon click takes the one-shot
+ * action out of cIgu.TIgW.oIgR first and then runs it, so an action that throws is not run again
+ * and an action registered while it runs is kept for the next click. Every method catches
+ * exceptions and logs them through dITI.wITl.VITc. The bool methods then return false.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Right-button clicks are logged and ignored before the debounce check, so they never restart
     /// it. SIg0 is called before oIgR is read, so the null check sees the state after that call.
+    /// An accepted click uses up its action whether the action completes or throws. While the
+    /// action runs, oIgR no longer refers to it, so a nested balloon click cannot start it again
+    /// and the action may register a follow-up in oIgR.
     /// </summary>
     private void TrayIconGUIThread_BalloonTipClickedUITHREADONLY(GarneNix.Tray.TrayNotifyIcon notifyIcon, System.Windows.Forms.MouseButtons mouseButtons, System.Nullable<System.Drawing.Point> point)
     {
@@ -38,7 +42,9 @@
             };
             dITI.wITl.VITc("TrayIcon.BalloonTipClickedHandler: thisreceiverMouseButtonsString=" + mouseButtons.ToString());
             cIgu.TIgW.SIg0();
-            if(cIgu.TIgW.oIgR==null)
+            // oIgR is read once, so the action checked here is the same one that runs below.
+            var pendingAction = cIgu.TIgW.oIgR;
+            if(pendingAction==null)
             {
                 dITI.wITl.VITc("TrayIcon.BalloonTipClickedHandler: cIgu.TIgW.oIgR==null");
                 return;//Abort
@@ -46,10 +52,11 @@
             // The debounce is restarted before the action runs, so clicks that arrive while it is
             // running are checked against the new start.
             lI7I.StartWithReset();
-            cIgu.TIgW.oIgR();
-            // Clearing the action makes it one-shot. A later balloon click with no new action
-            // finds null and stops at the check above.
+            // Clearing the action before it runs makes it one-shot even when it throws. A later
+            // balloon click with no new action finds null and stops at the check above. Anything
+            // the action registers in oIgR is stored after this point and stays pending.
             TrayIconMethodClickResetUITHREADONLY();
+            pendingAction();
         }
 		catch (System.Exception ex)
 		{
@@ -148,6 +155,11 @@
 			dITI.wITl.VITc("", ex);
 		}
     }
+    /// <summary>
+    /// Clears whatever action is pending at the moment of the call. A balloon click calls this
+    /// before it runs the action it has taken, because a call afterwards would also discard an
+    /// action registered in the meantime.
+    /// </summary>
     public void TrayIconMethodClickResetUITHREADONLY()
     {
         try
